When the home page cannot reach the server, the user only gets an alert saying "Tente novamente!" with an OK button. Nothing on the page actually tries again. On the first load this is worst: the home page is the navigation root, so the download only repeats after the user opens another page and comes back. The sync button has the same dead end.

When the connection fails, the alert should ask whether to try again, and answering yes should repeat both downloads straight away. Answering no should leave things as they are today. Errors returned by the server itself should still only be shown, not retried.

Both OnAppearing and ButtonSincronizar_Clicked fetch the SenhaAdmin list and then the Impressora list with HttpAdapter.GetAsync<JsonResponse>, and both hide the loading dialog afterwards. If either response is null, both fall into the final else branch. That branch shows "Não foi possível se conectar ao servidor. Tente novamente!" with a single "OK" button. The text invites a retry, but the page offers no way to do one in that moment.

For the first load, the doc comment promises that a failure leaves Settings.Logado false so "the next appearance tries again". The trouble is how the page is reached. The app sets MainPage to a NavigationPage wrapping HomeIngresso, and Login pushes HomeIngresso. In both cases it is the page the user is already looking at, so OnAppearing does not fire again by itself. The user has to push ListaEventos or Configuracoes and come back, or find the sync button and confirm its own question. The sync button, for its part, ends at the same OK alert, and the user must start the whole confirm-and-download sequence again.

What I want is a yes/no question at the point of the connection failure. Answering "Sim" sends both requests again right away. Answering "Não" ends the attempt, with the state each handler already leaves behind. For OnAppearing that means Logado stays false, so the promise in the doc comment still holds. For sync it means nothing was removed from App.db, because RemoveAllAsync only runs after both responses were read successfully.

I want to keep the retry narrow. Only a null response counts as a connection failure; that is how both handlers already classify it. A response that arrives with IsSuccess false carries the server's own Message, for example a rejected operator Id. Repeating that request would most likely return the same message, so those branches keep showing the message with "OK" and no retry is offered.

The shape I settle on is a do/while loop around the two requests in each handler. I declare responseSenhas and responseImpressoras as JsonResponse before the loop and assign them inside it. I also add a bool, tentarNovamente, set to the result of the null check combined with && and the awaited question. Because the question sits on the right of &&, it is only asked when something is null. The bool is recomputed on every pass, so a success after a retry sets it to false and the loop ends. The compiler accepts the later uses of the two responses, since a do body always runs at least once.

After the loop, the existing check that both responses are non-null stays exactly as it is. The else branch with the old "Tente novamente!" alert goes away in both handlers. Once the user has already seen the failure and answered "Não", a second alert saying the same thing would just be noise. When the loop ends because the user declined, the handler simply finishes. In OnAppearing that still reaches base.OnAppearing().

The question itself goes into one small private method returning Task<bool>. It wraps DisplayAlert with the message "Não foi possível se conectar ao servidor. Deseja tentar novamente?" and the buttons "Sim" and "Não", matching the wording and button labels the page already uses. Both handlers call it, so the text lives in one place. Task already comes from the existing System.Threading.Tasks import, so no new using is needed.

I considered going further and pulling the whole download-and-store sequence into one shared method, since the two handlers are near copies. They differ on purpose, though. The first load appends without RemoveAllAsync, while sync replaces. OnAppearing waits one second before connecting and sets Logado, while sync does neither. A shared method would need flags for all of that, and it would risk changing how stored data ends up. The retry only needs to wrap the request pair, so I leave the storage code untouched.

I also rule out silent automatic retries. If the device is offline, a loop that never asks would keep the loading dialog up indefinitely. Asking each time keeps the user in control and costs one tap.

Inside the loop the steps stay in their original order. Each pass shows "Conectando...", and in OnAppearing it also waits the same 1000 ms. Then come both requests and HideLoading. So a retry looks like the original attempt, and the loading dialog is always hidden before the question appears. If only one of the two responses is null, both requests go out again. That is slightly redundant, but it keeps the rule simple, and both handlers need both lists before storing anything anyway. I update the comments so they describe the retry and no longer imply that leaving the page is the only way to try again.

Take the server unreachable on first appearance as an example. Today the user sees "Conectando...", then the "Tente novamente!" alert with "OK", and Logado stays false. The page then sits there until the user navigates away and back. With the loop, the user is asked "Deseja tentar novamente?". Say the user answers "Sim" and the server now answers with IsSuccess true for both. The lists are stored with AddRangeAsync, Logado becomes true, and no alert about the failure remains. In a second example, the senhas response comes back with IsSuccess false. It is not null, so no question is asked, and its Message is shown with "OK" just as the present lines do.

A test should pin down four things. Answering "Não" after a null response shows no further alert, leaves Logado false, and leaves App.db untouched. Answering "Sim" sends both requests again. A sync that succeeds on the second pass runs RemoveAllAsync and AddRangeAsync once per type. A response with IsSuccess false never triggers the question.

@@ -29,26 +29,39 @@
 
         /// <summary>
         /// This runs every time the page appears, but the download happens only while
-        /// Settings.Logado is false. Any failure leaves the flag false, so the next appearance
+        /// Settings.Logado is false. A failed connection offers an immediate new attempt; if the
+        /// user declines, or on any other failure, the flag stays false, so the next appearance
         /// tries again.
         /// </summary>
         protected async override void OnAppearing()
 		{
             if (!Settings.Logado)
 			{
-				UserDialogs.Instance.ShowLoading("Conectando...");
-				
-				await Task.Delay(1000);
-				
-				// The two requests run one after the other with the operator's Id. A null from
-				// either one is treated as a failed connection to the server.
-				var responseSenhas = await HttpAdapter.GetAsync<JsonResponse>
-					(Settings.Servidor, $"buscar/senhas/?id={Settings.Operador.Id}");
-
-				var responseImpressoras = await HttpAdapter.GetAsync<JsonResponse>
-					(Settings.Servidor, $"buscar/impressoras/?id={Settings.Operador.Id}");
-
-				UserDialogs.Instance.HideLoading();
+				JsonResponse responseSenhas;
+				JsonResponse responseImpressoras;
+				bool tentarNovamente;
+
+				// After a failed connection the user is asked right away whether to try again,
+				// and both requests are repeated while the answer is "Sim".
+				do
+				{
+					UserDialogs.Instance.ShowLoading("Conectando...");
+
+					await Task.Delay(1000);
+
+					// The two requests run one after the other with the operator's Id. A null from
+					// either one is treated as a failed connection to the server.
+					responseSenhas = await HttpAdapter.GetAsync<JsonResponse>
+						(Settings.Servidor, $"buscar/senhas/?id={Settings.Operador.Id}");
+
+					responseImpressoras = await HttpAdapter.GetAsync<JsonResponse>
+						(Settings.Servidor, $"buscar/impressoras/?id={Settings.Operador.Id}");
+
+					UserDialogs.Instance.HideLoading();
+
+					tentarNovamente = (responseSenhas == null || responseImpressoras == null)
+						&& await PerguntarNovaTentativaAsync();
+				} while (tentarNovamente);
 				
 				if (responseSenhas != null && responseImpressoras != null)
 				{
@@ -81,10 +94,6 @@
 						UserDialogs.Instance.HideLoading();
 					}
 				}
-				else
-				{
-					await DisplayAlert(null, "Não foi possível se conectar ao servidor. Tente novamente!", "OK");
-				}
 			}
 			
 			base.OnAppearing();
@@ -109,15 +118,27 @@
 				return;
 			}
 
-			UserDialogs.Instance.ShowLoading("Conectando...");
-			
-			var responseSenhas = await HttpAdapter.GetAsync<JsonResponse>
+			JsonResponse responseSenhas;
+			JsonResponse responseImpressoras;
+			bool tentarNovamente;
+
+			do
+			{
+				UserDialogs.Instance.ShowLoading("Conectando...");
+
+				responseSenhas = await HttpAdapter.GetAsync<JsonResponse>
 					(Settings.Servidor, $"buscar/senhas/?id={Settings.Operador.Id}");
 
-			var responseImpressoras = await HttpAdapter.GetAsync<JsonResponse>
-				(Settings.Servidor, $"buscar/impressoras/?id={Settings.Operador.Id}");
-
-			UserDialogs.Instance.HideLoading();
+				responseImpressoras = await HttpAdapter.GetAsync<JsonResponse>
+					(Settings.Servidor, $"buscar/impressoras/?id={Settings.Operador.Id}");
+
+				UserDialogs.Instance.HideLoading();
+
+				// Only a failed connection offers a new attempt; an error message from the
+				// server is shown below, since repeating the request would not change it.
+				tentarNovamente = (responseSenhas == null || responseImpressoras == null)
+					&& await PerguntarNovaTentativaAsync();
+			} while (tentarNovamente);
 
 			if (responseSenhas != null && responseImpressoras != null)
 			{
@@ -148,10 +169,6 @@
 
 					UserDialogs.Instance.HideLoading();
 				}
-			}
-			else
-			{
-				await DisplayAlert(null, "Não foi possível se conectar ao servidor. Tente novamente!", "OK");
 			}
 		}
 
@@ -172,5 +189,14 @@
 				Navigation.RemovePage(this);
 			}
 		}
+
+		/// <summary>
+		/// Tells the user that the server could not be reached and asks whether both requests
+		/// should be sent again. Returns true when the answer is "Sim".
+		/// </summary>
+		Task<bool> PerguntarNovaTentativaAsync()
+		{
+			return DisplayAlert(null, "Não foi possível se conectar ao servidor. Deseja tentar novamente?", "Sim", "Não");
+		}
 	}
 }
